DeleteFile, DeleteFiles and CopyFile each wrap their work in the same try/catch that swallows any exception and returns a failure value. The repetition hides the few lines that actually differ between the operations. Each new operation also has to copy the pattern by hand. Please have the "turn any failure into false or an empty path" rule written once. Every method must keep returning exactly what it returns today.

The class promises in its summary that failures come back as false or an empty path. That promise is kept three times over, by hand. DeleteFile, DeleteFiles and CopyFile all open a try block and do their work. Each then ends with a catch (Exception) that returns false in the two delete methods and string.Empty in CopyFile. The interesting lines are short: an existence check and a delete, a directory scan with a prefix pattern, and a copy. They sit inside the same scaffolding. If another operation is added, the catch has to be copied again. A slip there, such as catching a narrower exception type or forgetting the catch, would break the documented contract quietly.

I want one small private generic helper that runs a Func<T> and returns a given failure value when anything throws. The three public methods hand it a lambda holding exactly the body they have today. The delete methods pass false and CopyFile passes string.Empty. I considered a bool-only helper built around an Action. It would not cover CopyFile, which returns a path. It also could not express the early "return false" in DeleteFile when the file does not exist, and in DeleteFiles when the folder is missing. Those are non-exceptional failures and must still yield false. A Func<T> keeps those early returns inside the lambda unchanged. The generic parameter lets the string case use the same helper. Type inference works from the lambda's returns and the failure argument, so no explicit type arguments are needed. Func comes from System, which is already imported.

GetBytes stays as it is on purpose. It has no try/catch today. A read error propagates, and only a missing file maps to null. Wrapping it would change what callers see, so it is outside this refactor. FullPath also stays untouched. It is evaluated inside the lambdas exactly where it was evaluated inside the try blocks, so a malformed name that makes Path.Combine throw is still caught.

Behaviour has to be identical for every input, so a test should cover each branch through the helper. Consider DeleteFile("page1.jpg") when no such file exists in the personal folder. Today the File.Exists check fails and the method returns false. With the lambda the same check returns false from the lambda, and the helper passes it through. Now consider CopyFile("missing.jpg", "copy.jpg"). Today File.Copy throws FileNotFoundException, the catch returns string.Empty, and the result is "". With the helper the exception escapes the lambda, and the helper returns its failure value, which is also "". On success CopyFile still returns the combined full path of the destination.

DeleteFiles needs one more test: a prefix matching several files, which must all be deleted and give true. A missing directory must give false, and an exception thrown partway through the loop must still give false. No public signature or comment becomes wrong. The class summary still describes the outcome accurately, now from a single place.

@@ -18,20 +18,31 @@
             return Path.IsPathRooted(file) ? file : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), file);
         }
 
+        /// <summary>
+        /// Runs a file operation and turns any exception into the given failure result.
+        /// </summary>
+        static T Attempt<T>(Func<T> operation, T failure)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
+        }
+
         public bool DeleteFile(string filePath)
         {
-            try
+            return Attempt(() =>
             {
                 string path = FullPath(filePath);
                 if (!File.Exists(path))
                     return false;
                 File.Delete(path);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -39,7 +50,7 @@
         /// </summary>
         public bool DeleteFiles(string filePathstartwith)
         {
-            try
+            return Attempt(() =>
             {
                 string path = FullPath(filePathstartwith);
                 string folder = Path.GetDirectoryName(path);
@@ -50,11 +61,7 @@
                     File.Delete(file);
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -71,16 +78,12 @@
         /// </summary>
         public string CopyFile(string sourcefile, string destfile)
         {
-            try
+            return Attempt(() =>
             {
                 string path = FullPath(destfile);
                 File.Copy(FullPath(sourcefile), path, true);
                 return path;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            }, string.Empty);
         }
     }
 }
